The ObjectModified and DictionaryModified events fail with terse messages like "Object Reactor is not initialized". The same text appears for subscribing and unsubscribing, and it never names the event. It is also misleading after Dispose, when the reactor was released, not left uninitialized. The public events have no documentation at all. The Dispose comments describe "non-derived classes" rather than what the methods release. Developers should be able to read from the messages and the IntelliSense text which event failed, whether they were adding or removing a handler, and what state causes it. The exception type stays the same.

Both public events guard their accessors the same way. When `mpObjectReactor` or `mpDictionaryReactor` is null, the add and remove accessors throw `InvalidOperationException`. The only text is "Object Reactor is not initialized" or "Dictionary Reactor is not initialized". That one string is shared by subscribing and unsubscribing, and nothing in it says which event the caller was working with. In a stack trace from a lambda subscription, the accessor name is often the only hint a developer gets.

The wording is also wrong for a common case. The tests build a manager with `new DictionaryEventManager(obj, dict)`, dispose it, and then expect `ObjectModified +=` to throw `InvalidOperationException`. So after Dispose the reactor pointer is null again, probably because `ReleaseReactors` clears it. The reactor was initialized and later released, yet the message says it was never initialized. The parameterless constructor probably leaves both pointers null, and that is the case where "not initialized" does fit. One message has to cover both causes, and today it covers only one.

For the message I want four distinct texts. Each names the event and the direction, for example "Cannot subscribe to ObjectModified" or "Cannot unsubscribe from DictionaryModified". Each then gives the shared cause: the reactor is not set because the manager was created without one or has already been disposed. I keep the exception type as `System.InvalidOperationException`, so the test that asserts the type still passes, and no caller that catches it changes behaviour. Only the `Message` text differs, which is the point of the task. I split each message over two concatenated literals, matching the existing style where the literal already sits on its own line under the `new`.

I also considered adding a dedicated "disposed" state so Dispose could raise `ObjectDisposedException`. That would change which exception callers get, and the test pins `InvalidOperationException`. It would also need a new field, which goes beyond a text fix. Naming both possible causes in one message keeps the behaviour exactly as it is.

The inline comment in the ObjectModified add accessor says "Subscribing before the object reactor exists is an error, so callers must set up the reactor first." That is only half true for the same reason the message is wrong, so I widen it to cover a reactor released by Dispose. The DictionaryModified comment only refers back to the object rule, so it stays accurate.

The XML documentation gets the same treatment. Neither event has a summary. I add one that says when the event is raised, that handlers receive `EventArgs.Empty`, and that subscribing or unsubscribing throws `InvalidOperationException` while the matching reactor is unset, including after `Dispose()`. The `Dispose(bool)` summary currently talks about "an explicit call of non-derived classes". I replace it with what the lines below actually do: with `bDisposing` true it releases the native reactors, and with false it does nothing. I also add a `param` tag. The public `Dispose()` summary, "Explicit Dispose called by the user", becomes a description of the outcome: the reactors are released, finalization is suppressed, and the events can no longer be subscribed to. That last part is what the tests assert.

Take a disposed manager and `manager.ObjectModified += handler`. Today this throws with Message "Object Reactor is not initialized". Afterwards it throws the same exception type with "Cannot subscribe to ObjectModified: the object reactor is not set. The manager was created without one or has already been disposed." Now take `manager.DictionaryModified -= handler` on a manager made with the parameterless constructor. Today it reports "Dictionary Reactor is not initialized". Afterwards it reports "Cannot unsubscribe from DictionaryModified: the dictionary reactor is not set. The manager was created without one or has already been disposed." With a live manager nothing changes: both accessors combine or remove the delegate exactly as before.

No other code has to follow along, since nothing compares the message text. A test worth adding would sharpen the existing Dispose case. It would assert that the thrown message contains "ObjectModified" and "subscribe", and that the unsubscribe path on a disposed manager mentions "unsubscribe from ObjectModified", so the add and remove texts cannot silently converge again.

@@ -17,13 +17,10 @@
     public partial class DictionaryEventManager : IDisposable
     {
         /// <summary>
-        /// 
-        /// Overloaded Dispose function.
-        /// 
-        /// Clean up unmanaged objects in an explicit call of
-        /// non-derived classes which implement IDisposable
-        /// 
-        /// </summary>         
+        /// Releases the native object and dictionary reactors when
+        /// <paramref name="bDisposing"/> is true. A call with false releases nothing.
+        /// </summary>
+        /// <param name="bDisposing">True when called from <see cref="Dispose()"/>.</param>
         protected virtual void Dispose(bool bDisposing)
         {
             // ReleaseReactors runs only on an explicit Dispose; a call with false does nothing
@@ -35,7 +32,9 @@
         }
 
         /// <summary>
-        /// Explicit Dispose called by the user
+        /// Releases the native reactors and suppresses finalization. After this call,
+        /// subscribing to or unsubscribing from <see cref="ObjectModified"/> or
+        /// <see cref="DictionaryModified"/> throws <see cref="System.InvalidOperationException"/>.
         /// </summary>
         public void Dispose()
         {
@@ -102,16 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the watched object is modified. Handlers receive
+        /// <see cref="System.EventArgs.Empty"/>. Subscribing or unsubscribing throws
+        /// <see cref="System.InvalidOperationException"/> while the object reactor is not set,
+        /// which includes after <see cref="Dispose()"/>.
+        /// </summary>
         public unsafe event System.EventHandler ObjectModified
         {
             add
             {
                 if (mpObjectReactor == null)
                 {
-                    // Subscribing before the object reactor exists is an error, so callers must
-                    // set up the reactor first.
+                    // Subscribing while the object reactor is unset (never created, or already
+                    // released by Dispose) is an error.
                     throw new System.InvalidOperationException(
-                        "Object Reactor is not initialized");
+                        "Cannot subscribe to ObjectModified: the object reactor is not set. " +
+                        "The manager was created without one or has already been disposed.");
                 }
                 mDbObjectModifiedEvent = (System.EventHandler)System.Delegate.Combine(
                         mDbObjectModifiedEvent, value);
@@ -121,7 +127,8 @@
                 if (mpObjectReactor == null)
                 {
                     throw new System.InvalidOperationException(
-                        "Object Reactor is not initialized");
+                        "Cannot unsubscribe from ObjectModified: the object reactor is not set. " +
+                        "The manager was created without one or has already been disposed.");
                 }
                 // Removal is guarded the same way as adding and also throws while the reactor
                 // pointer is null.
@@ -130,6 +137,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the watched dictionary is modified. Handlers receive
+        /// <see cref="System.EventArgs.Empty"/>. Subscribing or unsubscribing throws
+        /// <see cref="System.InvalidOperationException"/> while the dictionary reactor is not set,
+        /// which includes after <see cref="Dispose()"/>.
+        /// </summary>
         public unsafe event System.EventHandler DictionaryModified
         {
             add
@@ -138,7 +151,8 @@
                 {
                     // The dictionary event follows the same rule with its own reactor pointer.
                     throw new System.InvalidOperationException(
-                        "Dictionary Reactor is not initialized");
+                        "Cannot subscribe to DictionaryModified: the dictionary reactor is not set. " +
+                        "The manager was created without one or has already been disposed.");
                 }
                 mDbDictionaryModifiedEvent = (System.EventHandler)System.Delegate.Combine(
                         mDbDictionaryModifiedEvent, value);
@@ -148,7 +162,8 @@
                 if (mpDictionaryReactor == null)
                 {
                     throw new System.InvalidOperationException(
-                        "Dictionary Reactor is not initialized");
+                        "Cannot unsubscribe from DictionaryModified: the dictionary reactor is not set. " +
+                        "The manager was created without one or has already been disposed.");
                 }
                 mDbDictionaryModifiedEvent = (System.EventHandler)System.Delegate.Remove(
                         mDbDictionaryModifiedEvent, value);
